The renderer gives no sign of how close it is to falling behind playback. Each buffer covers a fixed stretch of playback time, but nothing records how long rendering that buffer actually takes. A heavy song therefore only becomes visible as dropouts. The renderer should report its rendering load: how much of each buffer's playback time the work took, as a smoothed average and as the worst single buffer. The figures should be safe to read from other threads, such as the UI. They should start afresh when playback prebuffers again, and callers should be able to clear them on demand.

The rendering thread spins in `spinRender`. When the audio state is BUFFERED, PLAYING or RUNNING and `buffer.renderingCallback()` hands back a work buffer, the thread does all the per-buffer work: `helper.doRendering`, an optional `recordingCallback` and `work.adjustVolume`. Each buffer stands for `buffer.bufferTime` nanoseconds of playback. `initialise` sets that to `BUFFERSIZE * 1000000000L / soundcard.sampleRate`, which is 11609977 ns at 44100 Hz. Those nanoseconds are the renderer's whole budget per buffer. If the work for one buffer regularly takes longer than the audio it produces, the queue of buffers drains and playback breaks up. Today nothing measures this. The thread does know when it is working, because it resets `workCount`, but it never looks at a clock.

I want to measure the wall time of the per-buffer work and divide it by `bufferTime`. A load of 1.0 then means the renderer is only just keeping pace. Values above 1.0 mean it is losing ground. The calculation belongs in this class, because only the rendering thread knows exactly where one buffer's work starts and stops.

For the clock I use `System.Diagnostics.Stopwatch`. It is in the standard library and available in the framework versions this code's style suggests, so the only extra dependency is a `using System.Diagnostics;`. I read `renderTimer.Elapsed.Ticks` rather than `ElapsedTicks`. `ElapsedTicks` counts in the raw performance-counter frequency, while `TimeSpan` ticks are always 100 ns. Multiplying by 100 gives nanoseconds in the same unit as `bufferTime`, with no frequency conversion. I call `Reset()` then `Start()` instead of `Restart()` so the code does not depend on a newer framework.

The timed span runs from just before `helper.doRendering` to just after `work.adjustVolume`. Recording and volume scaling run on the same thread for the same buffer, so they consume the same budget. Leaving them out would understate the load while a recording is running. Event merging and tick production before `doRendering` are cheap queue work, so I leave them out of the span. The idle path (`work == null`, then `sleep()`) is never timed, because a wait is not load.

Load figures have to be recorded somewhere. One raw "last buffer" number would jump around too much for a UI, and a plain running mean would barely move once thousands of buffers have gone by. So I keep an exponentially smoothed average with a factor of 0.1 (`LOAD_SMOOTHING`) and a separate peak. The peak holds the worst buffer since the last reset, because one slow buffer is enough to cause an audible glitch, and the average would hide it. The first buffer after a reset seeds the average directly. Otherwise the average would climb slowly up from zero and under-report for the first dozen buffers.

Here is a concrete case at 44100 Hz with `bufferTime` of 11609977 ns. Suppose the first buffer after a reset takes 5.8 ms, which is `Elapsed.Ticks` of 58000, or 5800000 ns. Its load is about 0.4996, and since it is the first, the average becomes 0.4996 and the peak 0.4996. If the next buffer takes 11.6 ms (11600000 ns), its load is about 0.9991. The average then moves to 0.4996 + 0.1 × 0.4995, about 0.5496, and the peak becomes 0.9991. With the present code both buffers render the same way and leave no trace at all. After the change the audio path is untouched; the only difference is the two extra readings.

Threading matters here. The figures are written on the rendering thread and will be read from the UI or from the audio subsystem. A `double` or `long` read is not guaranteed to be atomic on a 32-bit runtime, so a reader could see half an update. I therefore guard the writes and all four public accessors with a private lock object, `loadLock`. The lock is held only for a few arithmetic operations once per buffer, roughly every 11.6 ms, so contention with the rendering thread is negligible. I do not lock on `this`, because outside code could take that lock.

The figures reset in two ways. In `spinRender`, the PREBUFFERING branch already throws away the queued audio and the `renderBuffer`, so that playback restarts from empty. The load statistics belong to that same run and get cleared at the same point, next to `renderBuffer = new SoundBuffer();`. Otherwise the peak from a previous song would stick around. A public `resetLoadStatistics` clears them on demand, for a UI that wants to watch the peak over a chosen window. The reset zeroes the average, the peak and the buffer count. Because the count is back at zero, the next buffer seeds the average again.

I also considered folding the measurement into `sleep()` or into the `workCount` backoff, since that counter already tracks activity. It counts passes, though, not time, and its job is to control how long the thread sleeps. Mixing load reporting into it would make both jobs harder to follow. Measuring inside `RendererHelper` would time only `doRendering` and miss the recording and volume stages. It would also mean changing another class. The rendering loop is the one place that sees the whole per-buffer cost.

There are a few edge cases. `bufferTime` is set in `initialise`, and rendering cannot reach the timed code before that, so the division always has a positive denominator in practice. Loads above 1.0 are kept as they are, not clamped, because how far over budget the renderer is matters. If an exception escapes the rendering work, the timer is simply left running. The existing catch ends the thread anyway, so nothing reads a half-finished measurement as valid. Before any buffer is rendered, the accessors return 0.0 for both loads and 0 for the count, which a display can treat as "no data yet".

Nothing callers use today changes. The constructor, `initialise`, `startThread`, `seek`, `state` and `renderThread` keep their signatures and behaviour. The rendering order within a buffer is the same, and the only extra work per buffer is four stopwatch calls and one short locked update. The class summary gets a sentence saying the thread also measures its load, so the comment stays accurate.

A test should pin down a few things. The first recorded load seeds the average exactly. Later loads move the average by a tenth of the difference. The peak only ever rises until a reset. A reset returns all three figures to zero, so the next load seeds the average again. Driving `recordLoad` through a known `bufferTime`, such as the 11609977 ns above with 5800000 and 11600000 ns samples, should give about 0.4996, then 0.5496 for the average and 0.9991 for the peak. A threaded test could read the accessors in a tight loop while buffers render, and check that the values stay within a sane range.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Wavelet_Tracker {
 	/// <summary>
 	/// Runs the rendering thread, which fills the production buffer's work buffers
-	/// with rendered audio ahead of playback.
+	/// with rendered audio ahead of playback. It also measures how much of each buffer's
+	/// playback time the rendering takes, so callers can see how close it is to falling behind.
 	/// </summary>
 	public class SoundRenderer {
 
@@ -19,6 +21,18 @@
 		public PlayState state = PlayState.STOPPED;
 		private int workCount = 0;
 		public Thread renderThread;
+
+		// Rendering load is the time spent on one buffer divided by the playback time the
+		// buffer covers, so 1.0 means the renderer only just keeps up with the soundcard.
+		// The average is smoothed so one slow buffer does not swamp it; the peak keeps the
+		// worst buffer since the last reset. All load fields are guarded by loadLock because
+		// they are written here and read from other threads.
+		private const double LOAD_SMOOTHING = 0.1;
+		private Stopwatch renderTimer = new Stopwatch();
+		private object loadLock = new object();
+		private double averageLoad = 0.0;
+		private double peakLoad = 0.0;
+		private long renderedBuffers = 0;
 
 		public SoundRenderer(ProductionBuffer buffer) {
 			this.buffer = buffer;
@@ -61,6 +75,8 @@
 							// playback restarts from empty.
 							buffer.clearRenderBuffers();
 							renderBuffer = new SoundBuffer();
+							// The load figures belong to the run being thrown away.
+							resetLoadStatistics();
 							state = audioState;
 						} else if (audioState == PlayState.BUFFERED) {
 							// BUFFERED is adopted only once rendererBuffered reports true, and is
@@ -89,9 +105,16 @@
 							}
 							work.buffStamp = new int[] { buffer.rendererPlaybackIndex, buffer.rendererWorkingIndex,
 								buffer.productionPlaybackIndex, buffer.productionWorkingIndex };
+							// Everything from rendering to volume scaling spends this buffer's
+							// time budget, so all of it is timed.
+							renderTimer.Reset();
+							renderTimer.Start();
 							helper.doRendering(work, renderBuffer, buffer.bufferTime);
 							if (App.audio.isRecording && (audioState == PlayState.PLAYING || audioState == PlayState.BUFFERED)) App.audio.recordingCallback(work);
 							work.adjustVolume(App.audio.globalOutputVol);
+							renderTimer.Stop();
+							// TimeSpan ticks are 100 ns, bufferTime is in ns.
+							recordLoad(renderTimer.Elapsed.Ticks * 100L);
 							workCount = 0;
 						} else {
 							sleep();
@@ -120,6 +143,49 @@
 			Thread.Sleep(millis);
 		}
 
+		// Records the load of one rendered buffer. The first buffer after a reset seeds the
+		// average so it does not creep up from zero.
+		private void recordLoad(long elapsedNanos) {
+			double load = elapsedNanos / (double) buffer.bufferTime;
+			lock (loadLock) {
+				if (renderedBuffers == 0) averageLoad = load;
+				else averageLoad += LOAD_SMOOTHING * (load - averageLoad);
+				if (load > peakLoad) peakLoad = load;
+				renderedBuffers++;
+			}
+		}
+
+		// Smoothed rendering load since the last reset; 0 before any buffer is rendered.
+		public double getAverageLoad() {
+			lock (loadLock) {
+				return averageLoad;
+			}
+		}
+
+		// Worst single-buffer rendering load since the last reset.
+		public double getPeakLoad() {
+			lock (loadLock) {
+				return peakLoad;
+			}
+		}
+
+		// Number of buffers rendered since the last reset.
+		public long getRenderedBuffers() {
+			lock (loadLock) {
+				return renderedBuffers;
+			}
+		}
+
+		// Clears the load figures. Prebuffering does this itself; callers may also use it to
+		// watch the peak over a window of their choosing.
+		public void resetLoadStatistics() {
+			lock (loadLock) {
+				averageLoad = 0.0;
+				peakLoad = 0.0;
+				renderedBuffers = 0;
+			}
+		}
+
 		public long seek(int startTick, int seekTick, int endTick) {
 			Tick[] ticks = TickGenerator.generateMasterTickTimes(startTick, endTick);
 			controlTicks = new TickTimer(ticks);
